Store windows appear at full size the moment they are opened, which looks abrupt. It should be possible to give a window an opening time in the inspector, so that it grows smoothly to its normal size, or so that only a chosen part of it grows. While it is still growing, the shared back button handling should not close it. Closing or disabling it halfway must leave its normal size intact for the next time. Subclasses should be able to react once a window is fully open. Windows without an opening time must look and behave as they do today.

Open does two things today: it activates the GameObject through NGUITools.SetActive and hides the window collider. There is no notion of being on the way in. The window is absent in one frame and complete in the next, and nothing in the base class tells a subclass that it has settled. A designer who wants a softer entrance has to build it into each window separately.

The nearest thing to an opening state is the started flag that HandleBackButton reads. Start sets it, and Start runs once in the life of a component, so the flag describes the first showing only. When a window is hidden and opened again, started is already true and says nothing about the new showing. It cannot double as a marker for an entrance that happens every time, so I need a separate flag that Open raises and that drops when the growth ends.

I choose to animate the opening and leave closing immediate. Shrinking a window away before hiding it is tempting, but it changes what Close promises. Today the GameObject is inactive and UpdateWindowStack has been called by the time Close returns. CharacterSelectUI fetches the UpgradeUIBase of windows above another one and probably closes them in turn, so a delayed hide might confuse it. A window that is shrinking would also still take taps on its buttons. An entrance has neither problem, because an open window is supposed to be active and usable.

The growth is driven from Update and not from a coroutine. The back button is already polled there, so both concerns run on the same clock, and a plain flag is easier to cancel than a routine that dies silently when the object is deactivated. The cost is that a subclass that replaces Update without calling the base version cannot use an opening time, because its window would stay small. Since the time defaults to zero, such a subclass is unaffected until somebody sets it.

Open records whether the object was active in the hierarchy before it activates it, and begins the growth only if it was not. Calling Open on a window that is already up has no visible effect today beyond hiding the collider, and it should not make the window jump back to a small size. If the window is still growing, a second Open leaves that growth alone for the same reason.

For time I use Time.realtimeSinceStartup and not the scaled frame time. If a screen ever sits over a game with its time scale at zero, scaled time would leave the window stuck at its starting size. Real time has its own weakness: activating a heavy panel can produce one long frame that would consume the entire entrance. I therefore cap each step at 0.05 seconds, which makes the growth a little longer on a slow frame but keeps it visible.

Take a window whose normal scale is 1 on every axis. Under the present lines, Open leaves it at 1 straight away. With an opening time of 0.25 seconds, Open sets it to 0.05. A following frame that arrives 0.05 seconds later brings the progress to 0.2, and the smooth step turns that into a scale of about 0.149. At half progress the scale is 0.525, and once progress reaches 1 the stored scale is put back exactly. If that first frame takes 0.3 seconds instead, the cap still gives a progress of 0.2, so the window does not snap to full size.

The starting scale is 0.05 and not zero on purpose. A zero scale gives a transform that cannot be inverted, and interface code that converts points into a panel's local space may produce invalid numbers from it. One twentieth of the size is small enough to read as growing from nothing.

Some windows probably carry a full-screen backdrop as a child, and scaling the whole object would scale the backdrop too. That is why a window can name the part that should grow, with its own transform as the fallback. I remember the chosen transform when the growth begins, so the scale goes back onto the object it was read from even if the setting is altered meanwhile. The null checks cover the case where that object is destroyed first.

Restoring the scale is the part most likely to go wrong. If a window were hidden at a scale of 0.3 and opened again, reading the scale afresh would make 0.3 its new normal size, and it would shrink a little further with each interruption. Close therefore restores the scale before it deactivates the object, and OnDisable does the same for anything else that switches the window off. BuyPanelUI overrides OnDisable and may not reach the base version, so Close does not rely on it, and beginning a new growth first undoes any unfinished one before it reads the scale.

While the window grows, HandleBackButton ignores the back button. With an opening time of 0.25 seconds and started already true from an earlier showing, a press on the second frame closes a topmost window under the present condition; under the new one it does nothing. I put the check ahead of IsTopMost and TSGame.HandleBackButton, so neither is consulted during growth. TSGame.HandleBackButton probably reports the press of the current frame; if it holds a press until someone asks, the press would act after the growth, and that has to be checked. UpgradeStoreUI has its own HandleBackButton that looks at the Escape key directly, so it can still close early, and the restoration in Close covers that.

Subclasses get an empty virtual method in the same spirit as IconAnimationFinished, called when the window reaches full size. With no opening time it is called from within Open, so a subclass can depend on it without knowing how the window is configured. It is skipped when the window is closed or disabled midway, because then it never finished opening. If a parent object is switched off during the growth, the window returns at full size without that call, which I accept as a simple and predictable rule.

With the opening time at zero, Open performs its two existing steps in their existing order and then only calls the empty method. The new flag never rises, so the additional condition in HandleBackButton is always satisfied and the new step in Update returns at once. A disabled component takes the same immediate path, since its Update would never run to finish the growth.

A test should pin down four things: with a zero time the scale never changes and the finishing method is called once per showing; with a positive time the scale starts at a twentieth and ends exactly at the original; closing halfway and reopening still ends at the original; and a second Open on a visible window neither restarts the growth nor repeats the finishing call. A check that the back button is ignored until the end and works on a later frame completes the picture, though it needs a CharacterSelectUI that reports the window as topmost.

@@ -1,8 +1,9 @@
 /*
  * Gives store windows their shared behaviour: Open and Close toggle the GameObject and hide the
  * window collider, and Close and disabling report back to the scene's CharacterSelectUI window
- * stack. Each frame, Update runs HandleBackButton, which closes the window only after Start has
- * run and while it is the topmost window. The other virtual methods are empty hooks for subclasses
+ * stack. A window with an open duration grows to its full size after Open. Each frame, Update runs
+ * HandleBackButton, which closes the window only after Start has run, once it has finished opening
+ * and while it is the topmost window. The other virtual methods are empty hooks for subclasses
  * to override.
  */
 using System;
@@ -62,18 +63,32 @@
 	{
 	}
 
+	// Called when the window has reached its full size after Open. It is not called when the window
+	// is closed or disabled before that.
+	public virtual void OpenFinished()
+	{
+	}
+
 	public virtual void ShowDimmer(bool show)
 	{
 	}
 
 	public virtual void Open()
 	{
+		bool wasActive = gameObject.activeInHierarchy;
 		NGUITools.SetActive(gameObject, true);
 		ShowWindowCollider(false);
+		// Opening a window that is already up leaves it as it is, whether it is still growing or not.
+		if (!wasActive)
+		{
+			BeginOpening();
+		}
 	}
 
 	public virtual void Close()
 	{
+		// Subclasses may override OnDisable, so the full size is restored here as well.
+		StopOpening();
 		NGUITools.SetActive(gameObject, false);
 		ShowWindowCollider(false);
 		// Closing asks CharacterSelectUI to update its window stack after this window has been
@@ -85,6 +100,32 @@
 		}
 	}
 
+	void BeginOpening()
+	{
+		// An opening that was cut short has to give the full scale back before it is read again.
+		StopOpening();
+		if (!enabled || openDuration <= 0f)
+		{
+			OpenFinished();
+			return;
+		}
+		opening = true;
+		openProgress = 0f;
+		lastOpeningStep = Time.realtimeSinceStartup;
+		growing = openTarget != null ? openTarget : transform;
+		fullScale = growing.localScale;
+		growing.localScale = fullScale * OpeningStartScale;
+	}
+
+	void StopOpening()
+	{
+		if (opening && growing != null)
+		{
+			growing.localScale = fullScale;
+		}
+		opening = false;
+	}
+
 	public virtual void WindowColliderClicked()
 	{
 		CharacterSelectUI characterSelectUI = UnityEngine.Object.FindObjectOfType(typeof(CharacterSelectUI)) as CharacterSelectUI;
@@ -107,6 +148,7 @@
 
 	public virtual void OnDisable()
 	{
+		StopOpening();
 		CharacterSelectUI characterSelectUI = UnityEngine.Object.FindObjectOfType(typeof(CharacterSelectUI)) as CharacterSelectUI;
 		if (characterSelectUI != null)
 		{
@@ -117,15 +159,38 @@
 	public virtual void Update()
 	{
 		HandleBackButton();
+		StepOpening();
 	}
 
 	public virtual void HandleBackButton()
 	{
-		// Start has to have run and the window has to be the topmost one before the back button
-		// closes it.
-		if (enabled && gameObject.activeInHierarchy && started && IsTopMost() && TSGame.HandleBackButton())
+		// Start has to have run, the window has to have finished opening and it has to be the
+		// topmost one before the back button closes it.
+		if (enabled && gameObject.activeInHierarchy && started && !opening && IsTopMost() && TSGame.HandleBackButton())
 		{
 			Close();
+		}
+	}
+
+	void StepOpening()
+	{
+		if (!opening)
+		{
+			return;
+		}
+		// Real time lets the window grow while the game is paused, and the cap keeps one slow frame
+		// from swallowing the whole opening.
+		float now = Time.realtimeSinceStartup;
+		openProgress += Mathf.Min(now - lastOpeningStep, LongestOpeningStep) / openDuration;
+		lastOpeningStep = now;
+		if (openProgress >= 1f)
+		{
+			StopOpening();
+			OpenFinished();
+		}
+		else if (growing != null)
+		{
+			growing.localScale = fullScale * Mathf.SmoothStep(OpeningStartScale, 1f, openProgress);
 		}
 	}
 
@@ -137,6 +202,19 @@
 		return characterSelectUI != null && characterSelectUI.GetTopmostWindow() == gameObject;
 	}
 
+	const float OpeningStartScale = 0.05f;
+	const float LongestOpeningStep = 0.05f;
+
 	public GameObject windowCollider;
+	// Seconds the window takes to grow to its full size after Open. Zero shows it at once.
+	public float openDuration = 0f;
+	// The part of the window that grows. The whole window grows when this is not set.
+	public Transform openTarget;
+	bool opening;
+	// Runs from 0 at Open to 1 at full size.
+	float openProgress;
+	float lastOpeningStep;
+	Transform growing;
+	Vector3 fullScale;
     bool started;
 }
